PixelPoint coordinates that leave the int range end up on the opposite side of the plane. Translating a point near the right limit further right, by adding or subtracting a size or by offsetting, wraps it to a large negative x. Ceiling, Truncate and Round give an unspecified integer when the precise coordinate does not fit or is NaN. A far-off point should stay far off in the same direction: results beyond the range should stop at the nearest int limit, and NaN should become 0. Results that fit must stay exactly as they are.

Every operation here that computes a new coordinate does so without regard for the int range. Add and Subtract do plain int arithmetic on the point and the size, the Offset overload taking dx and dy does the same through compound assignment, and Ceiling, Truncate and Round finish with a bare cast to int. As long as results fit, all of this is right. Once they do not, the answer is not merely imprecise: it usually carries the wrong sign, which for a position is the worst possible error.

Take a point with X 2147483640 and a size with Width 10. The true sum is 2147483650, but in an unchecked context Add returns -2147483646, so a step of ten to the right lands at the far left. Subtract mirrors this: X -2147483640 minus a Width of 10 gives 2147483646. With the new lines the first becomes 2147483647 and the second -2147483648. An ordinary case such as X 5 plus Width 10 is 15 before and after.

The conversions suffer from a different cause with the same effect. C# leaves the result of an unchecked floating-point to int cast unspecified when the value does not fit. For a precise X of 3000000000, common x64 runtimes have produced int.MinValue, while newer ones saturate, so the outcome depends on where the program runs. Under the new lines Ceiling, Truncate and Round all give 2147483647 for that input, on every runtime. A value like 2.5 still goes through the same Math call first, so Round keeps its midpoint-to-even result of 2, and Ceiling gives 3.

I want to treat arithmetic and conversions together, because fixing only the casts would leave a trap. A conversion that stops at int.MaxValue yields exactly the point for which the next Add with a positive width wraps around. Throwing on overflow is the other obvious route, but these are small geometry helpers, probably called in layout or painting paths where callers expect no exception, and a position pinned to the edge is far more useful there than a failure.

The limiting lives in two private overloads of one helper, ToCoordinate. The long overload serves the arithmetic: widening the first operand to long before adding makes the sum of two ints exact, so the comparison sees the true result. The double overload serves the conversions. Both int limits are exactly representable as double, so comparing against them is safe, and the final cast only ever runs on a value that fits. PrecisePoint coordinates are probably float, which widens to double without loss, so truncation gives the same integer as casting directly.

NaN needs its own decision, since it fails every comparison and would otherwise fall through to the unspecified cast. It has no direction to preserve, so neither limit makes sense; 0 is the neutral choice and also what saturating runtimes return. Infinities need nothing special, as they compare beyond the limits and stop there.

One consequence deserves to be plain: wrapping arithmetic is reversible and stopping at a limit is not. Adding a size and then subtracting it used to restore the point even after an overflow, and now it does not once the limit is hit. I accept that, because the intermediate point was meaningless anyway, and I put the behaviour in the remarks of the operators and methods so that callers can learn of it. Should the project be built with overflow checking on, which I doubt but still have to check, these operations stop throwing and return the limit instead.

Tests should pin the two arithmetic examples above through Add, Subtract, the operators and Offset, on both axes, so that a swapped x and y cannot slip by. For the conversions, 3000000000, -3000000000, both infinities and NaN should be run through all three methods. A few in-range values, including negative fractions such as -1.5, where Ceiling and Truncate give -1 and Round gives -2, guard against any shift in ordinary results.

@@ -47,8 +47,10 @@
     /// <returns>The translated <see cref="PixelPoint" />.</returns>
     /// <param name="point">The <see cref="PixelPoint" /> to translate.</param>
     /// <param name="size">The <see cref="PixelSize" /> to add to the coordinates.</param>
+    /// <remarks>Coordinates that would leave the <see cref="int" /> range stop at its nearest limit.</remarks>
     public static PixelPoint operator +(PixelPoint point, PixelSize size) => Add(point, size);
     /// <summary>Translates a <see cref="PixelPoint" /> by the negative of a <see cref="PixelSize" />.</summary>
+    /// <remarks>Coordinates that would leave the <see cref="int" /> range stop at its nearest limit.</remarks>
     /// <returns>The translated <see cref="PixelPoint" />.</returns>
     /// <param name="point">The <see cref="PixelPoint" /> to translate.</param>
     /// <param name="size">The <see cref="PixelSize" /> to subtract from the coordinates.</param>
@@ -64,19 +66,27 @@
     /// <param name="right">The <see cref="PixelPoint" /> on the right of the inequality operator.</param>
     public static bool operator !=(PixelPoint left, PixelPoint right) => !(left == right);
     /// <summary>Adds a <see cref="PixelSize" /> to a <see cref="PixelPoint" />.</summary>
-    public static PixelPoint Add(PixelPoint point, PixelSize size) => new (point.X + size.Width, point.Y + size.Height);
+    /// <remarks>Coordinates that would leave the <see cref="int" /> range stop at its nearest limit.</remarks>
+    public static PixelPoint Add(PixelPoint point, PixelSize size) =>
+        new (ToCoordinate((long)point.X + size.Width), ToCoordinate((long)point.Y + size.Height));
     /// <summary>Subtracts a <see cref="PixelSize" /> from a <see cref="PixelPoint" />.</summary>
-    public static PixelPoint Subtract(PixelPoint point, PixelSize size) => new (point.X - size.Width, point.Y - size.Height);
+    /// <remarks>Coordinates that would leave the <see cref="int" /> range stop at its nearest limit.</remarks>
+    public static PixelPoint Subtract(PixelPoint point, PixelSize size) =>
+        new (ToCoordinate((long)point.X - size.Width), ToCoordinate((long)point.Y - size.Height));
     /// <summary>Converts a <see cref="PrecisePoint" /> to a <see cref="PixelPoint" /> by rounding its coordinates up to the next integer.</summary>
+    /// <remarks>Coordinates outside the <see cref="int" /> range stop at its nearest limit; NaN becomes 0.</remarks>
     /// <param name="value">The <see cref="PrecisePoint" /> to convert.</param>
-    public static PixelPoint Ceiling(PrecisePoint value) => new((int)Math.Ceiling(value.X), (int)Math.Ceiling(value.Y));
+    public static PixelPoint Ceiling(PrecisePoint value) =>
+        new(ToCoordinate(Math.Ceiling(value.X)), ToCoordinate(Math.Ceiling(value.Y)));
     /// <summary>Converts a <see cref="PrecisePoint" /> to a <see cref="PixelPoint" /> by truncating its coordinates.</summary>
+    /// <remarks>Coordinates outside the <see cref="int" /> range stop at its nearest limit; NaN becomes 0.</remarks>
     /// <param name="value">The <see cref="PrecisePoint" /> to convert.</param>
-    public static PixelPoint Truncate(PrecisePoint value) => new((int)value.X, (int)value.Y);
+    public static PixelPoint Truncate(PrecisePoint value) => new(ToCoordinate(value.X), ToCoordinate(value.Y));
     /// <summary>Converts a <see cref="PrecisePoint" /> to a <see cref="PixelPoint" /> by rounding its coordinates to the nearest integer.</summary>
+    /// <remarks>Coordinates outside the <see cref="int" /> range stop at its nearest limit; NaN becomes 0.</remarks>
     /// <param name="value">The <see cref="PrecisePoint" /> to convert.</param>
     public static PixelPoint Round(PrecisePoint value) =>
-        new((int)Math.Round(value.X), (int)Math.Round(value.Y));
+        new(ToCoordinate(Math.Round(value.X)), ToCoordinate(Math.Round(value.Y)));
     /// <summary>Tests whether the specified object is a <see cref="PixelPoint" /> with the same coordinates as this one.</summary>
     /// <param name="obj">The object to test.</param>
     public override readonly bool Equals(object? obj) => obj is PixelPoint && Equals((PixelPoint)obj);
@@ -88,8 +98,12 @@
     /// <summary>Translates this <see cref="PixelPoint" /> by the specified amounts.</summary>
     /// <param name="dx">The amount to add to the x-coordinate.</param>
     /// <param name="dy">The amount to add to the y-coordinate.</param>
+    /// <remarks>Coordinates that would leave the <see cref="int" /> range stop at its nearest limit.</remarks>
     public void Offset(int dx, int dy)
-    { X += dx; Y += dy; }
+    {
+        X = ToCoordinate((long)X + dx);
+        Y = ToCoordinate((long)Y + dy);
+    }
     /// <summary>Translates this <see cref="PixelPoint" /> by the coordinates of the specified <see cref="PixelPoint" />.</summary>
     /// <param name="point">The <see cref="PixelPoint" /> to offset by.</param>
     public void Offset(PixelPoint point) => Offset(point.X, point.Y);
@@ -97,6 +111,21 @@
     public override readonly string ToString() => Decode("?\u0013o", "") + X.ToString() + Decode("M1R", "[W \u008ErñåÁ\u0006") + Y.ToString() + Decode("¥", "");
     static short HighOrder(int value) => unchecked((short)(value >> 16 & 0xFFFF));
     static short LowOrder(int value) => unchecked((short)(value & 0xFFFF));
+    // Limits an exact sum or difference to the int range instead of letting it wrap around.
+    static int ToCoordinate(long value)
+    {
+        if (value <= int.MinValue) return int.MinValue;
+        if (value >= int.MaxValue) return int.MaxValue;
+        return (int)value;
+    }
+    // Casting NaN or an out-of-range value to int is unspecified, so both are handled before the cast.
+    static int ToCoordinate(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        if (value <= int.MinValue) return int.MinValue;
+        if (value >= int.MaxValue) return int.MaxValue;
+        return (int)value;
+    }
     static string Decode(string text, string key)
     {
         char seed=(char)(key[0]+key[1]+key[2]+key[3]);
